When a pack is held back by onboarding flags or its macro conditions, the log says only that it is locked or not unlocked. It doesn't say which pack, which flags, or whether the macro was the cause. Make these messages identify the pack and the exact reason, so a missing offer can be explained from the log alone. Which packs pass must not change.

MeetsFlagAndMacroConditions asks two helpers for a yes or no and then writes one of two fixed sentences. By that point the useful information is gone: each helper loops over the flags and knows exactly which one decided the outcome, but returns only a bool. The second sentence is also misleading. IsUnlockedByFlags returns false for a missing required flag and for a failed macro test alike, yet the log always says the pack is not unlocked by its flags. Neither sentence carries an id, and UserProfile runs this check on packs matched by nameKey, so several similar lines in a row probably cannot be told apart.

I want the messages written where the cause is known, inside the helpers. The alternative is to keep the logging in the caller and hand the details back through extra parameters or a result object, but that adds plumbing to two small methods just to build a string. With the helpers logging for themselves, the caller shrinks to a single expression: not locked, and unlocked. The short circuit keeps today's order, so the required flags and the macro are still evaluated only for a pack that is not locked. The comment above that method promises a single reason for a locked pack. One message can now name several flags, so the comment needs rewording.

Take a pack with id p1 and notFlags "a,b", and a player holding only b. Today the log reads "Pack is locked by it's notFlags"; afterwards it reads "Pack p1 is locked by its notFlags: b", and the result is false both times. Now take p2 with required flags "c,d", a player holding only c, and a macro that fails. Today there is one line, "Pack is not unlocked by it's flags". Afterwards there are two, one naming d as missing and one saying p2 fails its macroConditions. If the player held both flags, only the macro line would appear, which is the case the present wording gets wrong.

Neither loop stops at its first hit, so I can gather every relevant flag and join them into one message instead of logging inside the loop. That keeps a pack with many flags to one line per cause. For the macro I log the failure but not its text: it spans several lines, the test gives back only pass or fail, and the id is enough to look the conditions up. A pack that passes still logs nothing here.

The old sentences disappear, so any saved log search for them has to be updated; that still needs checking. A test should pin the results for a held notFlag, a missing required flag, a failing macro and a clean pass, since those must stay as they are. If the logger can be captured in tests, it should also check that a locked pack writes only its notFlags message and that a macro failure alone never mentions missing flags.

@@ -87,13 +87,20 @@
         {
             if (!string.IsNullOrEmpty(_iap.starterPackNotFlags))
             {
+                List<string> heldFlags = new List<string>();
                 string[] flags = StringUtils.SplitByComma(_iap.starterPackNotFlags);
                 foreach (string flag in flags)
                 {
                     if (userProfile.HasOnboardingFlag(flag))
                     {
                         locked = true;
+                        heldFlags.Add(flag);
                     }
+                }
+
+                if (heldFlags.Count > 0)
+                {
+                    Logger.Log("Pack " + Id + " is locked by its notFlags: " + string.Join(", ", heldFlags.ToArray()));
                 }
             }
         }
@@ -113,13 +120,21 @@
         // All flags present
         if (!string.IsNullOrEmpty(_iap.starterPackReqFlags))
         {
+            // Collected in full so the log names every missing flag
+            List<string> missingFlags = new List<string>();
             string[] flags = StringUtils.SplitByComma(_iap.starterPackReqFlags);
             foreach (string flag in flags)
             {
                 if (!userProfile.HasOnboardingFlag(flag))
                 {
                     unlocked = false;
+                    missingFlags.Add(flag);
                 }
+            }
+
+            if (missingFlags.Count > 0)
+            {
+                Logger.Log("Pack " + Id + " is missing required flags: " + string.Join(", ", missingFlags.ToArray()));
             }
         }
 
@@ -127,6 +142,7 @@
         if (!string.IsNullOrEmpty(_iap.macroConditions) && !MacroCondition.Shared.TestMultiLineMacro(userProfile, _iap.macroConditions))
         {
             unlocked = false;
+            Logger.Log("Pack " + Id + " fails its macroConditions");
         }
 
         return unlocked;
@@ -134,26 +150,11 @@
 
     /// <summary>
     /// The required flags and macro are evaluated only when the pack is not already locked, so a
-    /// locked pack logs just one reason.
+    /// locked pack logs only its notFlags message. Each check logs its own reason for failing.
     /// </summary>
     public bool MeetsFlagAndMacroConditions(UserProfile userProfile)
     {
-        bool locked = IsLockedByFlags(userProfile);
-        if (locked)
-        {
-            Logger.Log("Pack is locked by it's notFlags");
-        }
-        bool unlocked = true;
-        if (!locked)
-        {
-            unlocked = IsUnlockedByFlags(userProfile);
-            if (!unlocked)
-            {
-                Logger.Log("Pack is not unlocked by it's flags");
-            }
-        }
-
-        return unlocked && !locked;
+        return !IsLockedByFlags(userProfile) && IsUnlockedByFlags(userProfile);
     }
 
     public bool IsScheduled()
